A slider move in the quiz sets a stake to whatever whole number its percentage works out to, so a player with a credit of 200 ends up staking 74 or 26 when a round amount was meant. Let the quiz control take a StakeStep, settable from XAML or a binding, so that slider stakes land on multiples of it. A player must still be able to stake everything that is left, even when that is no multiple. Quizzes that set no step must behave exactly as they do now, and changing the step must not alter stakes already placed.

Handle_ValueChanged turns the slider's percentage into a stake: it takes e.NewValue / 100 of AnswerMaxCredit, rounds that to a whole number, and limits it to the answer's current Credit plus the credit still unplaced. The only granularity is therefore one unit of credit. With a large credit the player gets uneven amounts that depend on where the finger happens to stop, and whoever sets up the quiz has no means of asking for coarser stakes.

The step belongs on the control because the conversion from percentage to credit happens here. A slider that moves in fixed percentages would not solve it: five percent of 200 is 10, but five percent of 130 is 6.5, so even percentages do not give even stakes. The rounding has to be done in credit, after the percentage has been applied and before the result reaches the answer.

I make StakeStep a bindable property of type uint with a default of 1, next to the options the control already has. Rounding a whole number to a multiple of 1 returns the same number, so the default reproduces present results. The app's template code creates the control and binds Data, Answers, AvailableCredit, ChartData and IsAnswerLimit, and none of those bindings has to change. Binding stays at the one-way default, since the control only reads the step and has nothing to write back.

A step of 0 would mean dividing by zero in floating point, and casting the outcome to uint would give a meaningless stake. I coerce 0 to 1 when the property is set. Rejecting the value would also be possible, but a view model that has not loaded its settings yet may well deliver 0 for a moment, and reading that as no particular step is the kinder outcome. It also keeps the arithmetic in the handler free of a special case.

The delicate part is how the step meets the cap. If I only rounded and then took the minimum, a player with a credit of 104 and a step of 10 who drags to the end would get 100, with 4 left behind on a slider that is at its maximum. So a wanted stake that reaches the available amount is taken whole and never rounded. Below that point the value goes to the nearest multiple, and the cap still applies afterwards, because rounding up can overshoot it. A slider stake is thus either a multiple of the step or everything that was available to that answer.

Take a maximum of 200, nothing staked, 200 unplaced and the slider at 37. Today the stake becomes 74. With a step of 10 it becomes 70, and with the default it is still 74. Now take a current stake of 10 with 18 unplaced, so that 28 is available, and the slider at 13. Today that gives 26. With a step of 10 the wanted 26 rounds to 30, the cap brings it back to 28, and the player has placed the whole rest.

Midpoints need a deliberate choice. Math.Round goes to the even neighbour by default, which is harmless for single units but looks odd with a step: 25 would go down to 20 while 35 goes up to 40. For the step I round midpoints away from zero, so both go up. The first rounding, from percentage to whole credit, keeps its present mode, because changing it would move existing stakes by one in quizzes that set no step.

The test against CreditPercentValue stays in front of all this. If the slider is bound to that percentage, which is probably the case, snapping a stake moves the slider, and the resulting event carries the answer's own percentage and leaves the stake alone. When a small drag snaps back to the stake the answer already has, the thumb may rest slightly off its stake. That can already happen now when the cap holds a stake in place, so I accept it.

I give the property no change handler. Re-rounding placed stakes when the step changes would alter a player's bet without any action on their part, so a new step only counts from the next slider move. SetStakeLimits still runs after every slider event and needs no knowledge of the step. Door taps do not pass through this handler, and I leave them as they are; whether they should respect a step is a separate question.

Tests should pin the default first: 37 percent of 200 stays 74. With a step of 10 they should cover 74 becoming 70, 25 becoming 30, a full slider on a credit of 104 giving 104, and the case where rounding up meets the cap of 28. One more should set the step to 0 and read back 1, and another should change the step and check that an existing stake is untouched.

@@ -3,7 +3,8 @@
  * Changes to Data, Answers and AvailableCredit all lead to SetStakeLimits, which writes the
  * unplaced credit onto Data and the per-answer maximum onto each Answer. Data's open state also
  * picks the answer list's cell template. Slider moves go through Handle_ValueChanged, which sets
- * the stake and then reruns SetStakeLimits so the unplaced credit stays current.
+ * the stake and then reruns SetStakeLimits so the unplaced credit stays current. StakeStep is the
+ * multiple those slider stakes are rounded to; only slider moves use it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         /// </summary>
         public static readonly BindableProperty IsAnswerLimitProperty = BindableProperty.Create(nameof(IsAnswerLimit),
                 typeof(bool), typeof(QuizControl), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// StakeStep has no change handler, so a new step counts from the next slider move and leaves
+        /// placed stakes alone. A step of 0 is stored as 1, since stakes are divided by it.
+        /// </summary>
+        public static readonly BindableProperty StakeStepProperty =
+            BindableProperty.Create(nameof(StakeStep), typeof(uint), typeof(QuizControl), defaultValue: 1u,
+                coerceValue: (bindable, value) => Math.Max(1u, (uint)value));
         #endregion
 
         #region BindableProperty Events
@@ -133,6 +141,16 @@
             set { SetValue(AvailableCreditProperty, value); }
         }
 
+        /// <summary>
+        /// The multiple a stake set with the slider is rounded to. The default of 1 allows every
+        /// whole stake. Staking all the credit still available is possible with any step.
+        /// </summary>
+        public uint StakeStep
+        {
+            get { return (uint)GetValue(StakeStepProperty); }
+            set { SetValue(StakeStepProperty, value); }
+        }
+
         public bool IsAnswerLimit
         {
             get { return (bool)GetValue(IsAnswerLimitProperty); }
@@ -140,8 +158,24 @@
         }
 
         /// <summary>
+        /// Rounds a stake to the nearest multiple of StakeStep. A stake that takes everything
+        /// available is not rounded; otherwise, with a step of 10, a credit of 104 could never be
+        /// staked whole on one answer. The result can exceed what is available, so the caller caps it.
+        /// </summary>
+        private double SnapStake(double stake, double available)
+        {
+            if (stake >= available)
+                return available;
+
+            // Midpoints go up. Rounding them to even would turn 25 into 20 but 35 into 40 with a
+            // step of 10.
+            return Math.Round(stake / StakeStep, MidpointRounding.AwayFromZero) * StakeStep;
+        }
+
+        /// <summary>
         /// CreditPercentValue is read-only, so the slider sets the stake here: its percent of the
-        /// answer's maximum credit, at most what is still unplaced. Every stake change (slider or
+        /// answer's maximum credit, rounded to StakeStep, at most what is still unplaced on top of
+        /// the answer's current stake. Every stake change (slider or
         /// door tap) leaves the unplaced rest as the quiz's available credit.
         /// </summary>
         void Handle_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -153,7 +187,12 @@
                 // current stake of 10 and 20 unplaced, the cap is 30, so the stake becomes 30.
                 // Math.Round here rounds midpoints to even.
                 if (e.NewValue != answer.CreditPercentValue)
-                    answer.Credit = (uint)Math.Min(Math.Round(e.NewValue / 100 * answer.AnswerMaxCredit), answer.Credit + (Data.AvailableCredit ?? 0));
+                {
+                    double available = answer.Credit + (Data.AvailableCredit ?? 0);
+                    double stake = Math.Round(e.NewValue / 100 * answer.AnswerMaxCredit);
+                    // The cap comes last because rounding up to a step can pass it.
+                    answer.Credit = (uint)Math.Min(SnapStake(stake, available), available);
+                }
                 // This runs even when the stake was not changed, so Data.AvailableCredit is
                 // refreshed on every slider event.
                 SetStakeLimits();
